If saving a clinician qualification document fails after the file has already been uploaded, the file stays on disk under the uploads folder with no database row pointing to it. The new row also stays staged in the model's shared database context. A later save through the same model then either inserts that stale row as well or fails on it again. A failed upload save should leave nothing behind: no orphaned file and no pending row. The caller should still get the same failure result and message as today.

`SaveQualificationDocuments` works in two steps. When a file is present, it writes the file to `Uploads/ClinicianQualificationDocs/` under a timestamp name and returns early only if `localRepo.upload` reports failure. After that it fills a `ClinicianQualification`, calls `db.ClinicianQualification.Add(entity)`, builds the message and calls `db.SaveChanges()`. Any exception from that point on lands in the catch. The catch only logs and returns `base.FailedSaveMessage()`, so the file that was already written is left on disk.

The second half of the problem comes from `db`. It is a field created once per `UserModel` instance and shared by every method. When `SaveChanges` throws, EF Core keeps the entity in the Added state. Any later call on the same instance that reaches `SaveChanges` tries to insert it again. That includes `SaveClinicianAuditLog` and the delete method, which use the same `db`. If the row was rejected for a lasting reason, such as a value the column will not accept, every later save on that instance fails too. If it failed for a passing reason, it gets inserted later as a side effect of an unrelated call. How long one instance lives depends on how the controller holds it, probably per request. Any instance that serves more than one call is exposed either way.

My fix is to undo the half-finished save in the catch. The `entity` and a record of the uploaded path have to be visible there, so I declare both before the `try`. `entity` is created there instead of inside the block. `uploadedPath` starts as null and is set to `strPath` only after `isUploaded` is true. In the catch I set `db.Entry(entity).State = EntityState.Detached`. `EntityState` comes from Microsoft.EntityFrameworkCore, which the file already imports. Then, if `uploadedPath` is set and the file exists, I delete it.

I considered reordering the work instead: save the row first and write the file afterwards. That would change what `FileName` means when the upload fails after the row is committed, and it would need a second `SaveChanges` or a compensating delete. Wrapping everything in a transaction would also not bring back the file. Cleaning up in the catch keeps the current order and the current results. The early return for a failed upload stays exactly as it is, so that path never reaches the new cleanup.

Edge cases. The exception can happen before `Add`, for example when creating the directory fails. Then the entity was never tracked, and setting Detached on an untracked entry does nothing. If there was no file, `uploadedPath` stays null and nothing is deleted. The cleanup `File.Delete` could itself throw, for example on a locked file. I wrap it in its own try and log the error with the same `Log.Information` style, so the caller still gets the original failure Ret and not a new exception. One case I leave alone: two uploads in the same second with the same extension already share a path today. In that case the cleanup would remove a file that a successful save also points to. That collision is a separate existing weakness of the timestamp naming, and fixing it would change the stored file names.

An example. Suppose "report.pdf" is uploaded at 10:20:30 on 1 May 2024 and `SaveChanges` throws. Today, `Uploads/ClinicianQualificationDocs/20240501102030.pdf` remains, the caller gets status false, and the unsaved row stays Added in `db`. A following `SaveClinicianAuditLog` on the same model would try to write that row together with its audit entry. With the new lines, the caller gets the same status false and `FailedSaveMessage()`. The file is gone and the entity is detached, so the next `SaveChanges` writes only its own entity.

A successful upload behaves as before. The file is written, the row is saved, `message` comes from `SaveSuccessMessage`, and the catch never runs. The header comment says the upload writes its file before the row is saved, so I extend it to say that a failed save removes the file and untracks the row. That keeps the description true.

A test should make `SaveChanges` fail after a real upload, for example with a value the database rejects. It should check that the Ret has status false with the failed-save message, that no file with the returned timestamp name exists, and that a second, valid call on the same `UserModel` succeeds and inserts exactly one row. A second test should pass no file and confirm that the failure path deletes nothing and throws nothing.

@@ -3,7 +3,8 @@
  * field created with the model instance. Audit entries are stored either from a JSON array string,
  * keeping its first element, or from an object serialized as is. They are read back joined to user
  * names, newest first. A qualification upload writes its file under
- * Uploads/ClinicianQualificationDocs before the database row is saved, and a delete removes the
+ * Uploads/ClinicianQualificationDocs before the database row is saved; if that save fails, the
+ * file is deleted again and the row is no longer tracked by the context. A delete removes the
  * row before the file. Failures inside each try block come back as a Ret with status false rather
  * than being thrown.
  */
@@ -92,6 +93,10 @@
 
         public Ret SaveQualificationDocuments(ClinicianQualificationUpload entityForm, JwtStatus jwData)
         {
+            // Declared outside the try so the catch can undo a half-finished save: the entity may
+            // already be staged in the shared context and the file may already be on disk.
+            ClinicianQualification entity = new ClinicianQualification();
+            string uploadedPath = null;
             try
             {
                 string message;
@@ -102,8 +107,6 @@
                 string fileName = DateTime.Now.ToString("yyyyMMddHHmmss");
                 string error = "";
 
-                ClinicianQualification entity = new ClinicianQualification();
-
                 #region Save Image
                 if (entityForm.File != null)
                 {
@@ -126,6 +129,8 @@
                         error = "Failed to upload image.";
                         return new Ret { status = false, message = error };
                     }
+                    // Remembered so the file can be removed if saving the row fails below.
+                    uploadedPath = strPath;
                 }
                 #endregion
 
@@ -146,6 +151,23 @@
             catch (Exception ex)
             {
                 Log.Information("Save Facility at " + DateTime.Now.ToString() + " message " + ex.Message);
+
+                // Stop tracking the staged row so a later SaveChanges on this model does not
+                // insert it, or fail on it again.
+                db.Entry(entity).State = EntityState.Detached;
+
+                // Remove the file written for this row so no document is left without a record.
+                if (uploadedPath != null && File.Exists(uploadedPath))
+                {
+                    try
+                    {
+                        File.Delete(uploadedPath);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        Log.Information("Save Facility cleanup at " + DateTime.Now.ToString() + " message " + cleanupEx.Message);
+                    }
+                }
                 return new Ret { status = false, message = base.FailedSaveMessage() };
             }
         }
